Reading a number, flag, text or id list out of a patient affix is awkward today. The lookup hands back an untyped value, so callers chain casts that depend on whether the number came from saved data or from fresh defaults, and some repeat the all-tiers-at-T0 rule by hand. We want typed reads, both on an affix and on an affix paired with its rolled tier. Comma-separated ids should come back trimmed and without blanks, and a typed read of an absent label should fail with a message naming it. Existing lookups and stored data must stay unchanged.

GetAffixValue does one job now: it swaps the requested tier for T0 when allTiersAtT0 is set, searches that tier's list for a matching label and returns the AffixValue it finds. What the caller then holds is an object with a value inside, and nothing in the lookup says what kind of value that is. Everything after the search, the cast, the number width and the splitting of text, is left to whoever asked.

That has visible consequences in the program. MapGenerationManager reads quality as (Quality) (int)(long) applied to the value, which only works if the boxed number is a long. In the same class the entity ids are fetched by working out the T0 rule again, indexing valuesPerTier directly, casting to string and splitting on a comma. The rule that GetAffixValue already owns therefore lives in a second place, and each new reader is tempted to copy it once more.

The number width is the part I consider a real trap. The comment above the switch in ChangeAffixType says moreRewardChoice gives each tier two int values, both 0. Json.NET, on the other hand, turns a whole number into a long when the target is a plain object. So the same label can probably hold an int in an affix built in memory and a long in one that was loaded. This assumes AffixValue keeps the object it receives as it is, which still has to be checked.

Take REWARD_CHOICE on a fresh moreRewardChoice affix. GetAffixValue returns the entry, and its value is a boxed int 0. Casting that with (int)(long) throws InvalidCastException, because unboxing needs the exact type. Casting with (int) alone works there, but throws for the loaded affix whose 0 is a long. Under the new lines GetIntValue(REWARD_CHOICE) goes through Convert.ToInt32 and returns 0 for both.

Floats have the same problem with one more variant. A multiplier created in code is likely a float, a loaded 1.5 is a double, and a multiplier typed into the data as a bare 2 arrives as a long. No single cast covers all three. Convert.ToSingle does, giving 1.5f and 2f, so GetFloatValue uses it. I pass the invariant culture to every conversion, so that a number which happens to be held as text does not read differently depending on the player's locale; that is the reason for the System.Globalization import.

I could instead normalise the numbers when an affix is constructed, so that every whole number is a long or every one is an int. I decide against it. Code that casts through long today depends on exactly what loading produces, and changing the boxed type under it would break reads that work. Converting at the moment of reading leaves the stored objects alone, which also means nothing about the saved form moves.

Changing what GetAffixValue returns is out for the same reason. It keeps its signature, its default tier and its behaviour of returning the default of AffixValue when no label matches. The only difference inside it is that the tier choice moves into GetEffectiveTier, which has the same condition and the same two results. Making that method public lets a caller that must index valuesPerTier directly ask for the tier rather than restate the condition.

The tier rule is easy to show with values. With allTiersAtT0 set, a request for Tier.T3 searches the T0 list today, and GetEffectiveTier(Tier.T3) returns Tier.T0, so the search is identical. With the flag clear, Tier.T3 stays Tier.T3. A tier that is not in the dictionary still throws KeyNotFoundException from the indexer, in the old lookup and in the typed reads alike.

An absent label needs a decision for the typed reads. Asking a reputation affix for quality is a mistake in code or data, and returning 0 would quietly turn it into a valid-looking quality. I prefer to throw KeyNotFoundException, the type a missing tier already gives, with the affix id, its type, the label and the tier in the text. I locate the entry with FindIndex rather than comparing the result of Find with null, so the check holds whether AffixValue is a class or a struct.

The id list deserves its own read because the label itself, "Entity ids (comma separated)", promises a format that nobody on this side implements. Given the text "wolf, bear,", a plain Split(',') yields "wolf", " bear" with its leading space, and an empty string. The new read yields "wolf" and "bear". An empty text yields an empty list, where Split gives one empty id. I keep the separator in a private constant beside the label, so the format is defined next to the words that describe it.

ProcGenPatientAffixData already holds both halves of the question, the definition and the tier, yet offers no way to ask it. Callers have to pass patientAffix.tier back into patientAffix.data, and forgetting that argument silently reads T0, since the tier parameter is optional. Matching reads on the pair, which always forward its own tier, remove that slip. They stay one-line forwards, so the conversion rules exist only once, on the definition.

I make all of these methods, not properties. The affix is built through a JSON constructor and probably written out by the same library, which would serialise a new public property along with the rest. Methods and constants are ignored by it, so the stored shape of both types stays as it is. The label strings do not change either, so data saved under them is still found.

A few limits are worth accepting knowingly. Convert.ToInt32 rounds a fractional number and throws OverflowException for one that does not fit, and a null value reads as 0 or false. GetStringValue is a plain cast, so it throws for a number, since silently formatting one would hide a wrong label. The id list treats a null text as no ids. None of this touches present callers, who can move to the typed reads one at a time.

Tests should pin the int and long versions of the same label giving equal results, and a float multiplier held as float, double and long. They should cover a T3 request with allTiersAtT0 both set and clear, through the definition and through the pair. For ids, the cases are spaces, a trailing comma and empty text. Finally, an absent label should throw from a typed read with the label in the message, while GetAffixValue for that label still returns the default without throwing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 public class PatientAffixData : IGameData
@@ -58,6 +59,11 @@
     public const string REPLACE_PERCENT = "Replac epercent";
     public const string ENTITY_IDS = "Entity ids (comma separated)";
 
+    /// <summary>
+    /// Separates the ids inside one text value, as the ENTITY_IDS label promises.
+    /// </summary>
+    private const char ID_SEPARATOR = ',';
+
     public string Id { get; set; }
     public Tier minTier;
     public Quality minQuality;
@@ -66,7 +72,8 @@
     public PatientAffixType affixType;
     public bool canBeRolledFor;
     /// <summary>
-    /// When set, GetAffixValue reads T0 for every requested tier.
+    /// When set, GetAffixValue and the typed reads use T0 for every requested tier. The rule itself
+    /// lives in GetEffectiveTier.
     /// </summary>
     public bool allTiersAtT0;
 
@@ -99,8 +106,83 @@
     /// </summary>
     public AffixValue GetAffixValue(string label, Tier tier = Tier.T0)
     {
-        tier = allTiersAtT0 ? Tier.T0 : tier;
-        return valuesPerTier[tier].Find(x => x.label == label);
+        return valuesPerTier[GetEffectiveTier(tier)].Find(x => x.label == label);
+    }
+
+    /// <summary>
+    /// The tier whose list is read when the given tier is requested: T0 when allTiersAtT0 is set,
+    /// otherwise the given tier.
+    /// </summary>
+    public Tier GetEffectiveTier(Tier tier)
+    {
+        return allTiersAtT0 ? Tier.T0 : tier;
+    }
+
+    /// <summary>
+    /// Reads a whole number such as QUALITY or MIN_COUNT. The value may be boxed as int (set in
+    /// code) or as long (read from JSON); both give the same result.
+    /// </summary>
+    public int GetIntValue(string label, Tier tier = Tier.T0)
+    {
+        return Convert.ToInt32(GetRequiredValue(label, tier), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a number such as XP_MULT. The value may be boxed as float, as double, or as long when
+    /// the JSON holds it without a decimal point.
+    /// </summary>
+    public float GetFloatValue(string label, Tier tier = Tier.T0)
+    {
+        return Convert.ToSingle(GetRequiredValue(label, tier), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a flag such as ONLY_ROOM_TYPE.
+    /// </summary>
+    public bool GetBoolValue(string label, Tier tier = Tier.T0)
+    {
+        return Convert.ToBoolean(GetRequiredValue(label, tier), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a text such as ROOM_AFFIX_ID. A value that is not a text throws InvalidCastException.
+    /// </summary>
+    public string GetStringValue(string label, Tier tier = Tier.T0)
+    {
+        return (string)GetRequiredValue(label, tier);
+    }
+
+    /// <summary>
+    /// Reads a comma separated text such as ENTITY_IDS as a new list of ids, without surrounding
+    /// spaces and without blank entries. Example: "a, b," gives "a" and "b".
+    /// </summary>
+    public List<string> GetIdListValue(string label, Tier tier = Tier.T0)
+    {
+        var ids = new List<string>();
+        string text = GetStringValue(label, tier) ?? "";
+        foreach (string part in text.Split(ID_SEPARATOR))
+        {
+            string id = part.Trim();
+            if (id.Length > 0)
+                ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Unlike GetAffixValue, throws KeyNotFoundException when no value carries the label, so a typed
+    /// read never passes off a missing value as 0 or false.
+    /// </summary>
+    private object GetRequiredValue(string label, Tier tier)
+    {
+        Tier effectiveTier = GetEffectiveTier(tier);
+        List<AffixValue> values = valuesPerTier[effectiveTier];
+        int index = values.FindIndex(x => x.label == label);
+        if (index < 0)
+        {
+            throw new KeyNotFoundException($"Patient affix '{Id}' ({affixType}) has no value '{label}' at tier {effectiveTier}.");
+        }
+        return values[index].value;
     }
 
     /// <summary>
@@ -123,7 +205,8 @@
         {
             // Types without a case (nothing, noAwarenessGain and the bit categories) leave every
             // tier list empty. Example: moreRewardChoice gives each tier two int values,
-            // REWARD_CHOICE and REWARD_GAIN, both 0.
+            // REWARD_CHOICE and REWARD_GAIN, both 0. Whole numbers are boxed as int here but arrive
+            // as long from JSON, so read them with GetIntValue instead of a direct cast.
             switch (newAffixType)
             {
                 case PatientAffixType.allRoomsHaveAffix:
@@ -244,7 +327,8 @@
 
 /// <summary>
 /// Pairs one affix definition with the tier chosen for it; both fields keep exactly what the
-/// constructor receives.
+/// constructor receives. The read methods forward to the definition with the chosen tier, so
+/// allTiersAtT0 is respected and callers need not pass the tier themselves.
 /// </summary>
 [Serializable]
 public class ProcGenPatientAffixData
@@ -257,4 +341,38 @@
         this.data = data;
         this.tier = tier;
     }
+
+    /// <summary>
+    /// The tier whose values apply to this pair; differs from the tier field only when the
+    /// definition has allTiersAtT0 set.
+    /// </summary>
+    public Tier GetEffectiveTier()
+    {
+        return data.GetEffectiveTier(tier);
+    }
+
+    public int GetIntValue(string label)
+    {
+        return data.GetIntValue(label, tier);
+    }
+
+    public float GetFloatValue(string label)
+    {
+        return data.GetFloatValue(label, tier);
+    }
+
+    public bool GetBoolValue(string label)
+    {
+        return data.GetBoolValue(label, tier);
+    }
+
+    public string GetStringValue(string label)
+    {
+        return data.GetStringValue(label, tier);
+    }
+
+    public List<string> GetIdListValue(string label)
+    {
+        return data.GetIdListValue(label, tier);
+    }
 }
